The PVT context dialog trusts whatever list the resolve callback produces. If the load leaves the combo box empty, the constructor throws and the user gets no dialog, even though the form has its own names for the standard contexts. If the list holds more entries than there are contexts, OK accepts an entry with no context behind it and hands the caller a meaningless value. The dialog should still open with the standard contexts when nothing is loaded, and OK should be unavailable while the selected entry has no matching context. Ordinary choices must work as before.

The constructor builds the controls, calls LoadControlData on comboBoxOS1 with resource number 13200 and the context number, and then sets SelectedIndex to 0. The comment above that assignment already admits the weak point: index 0 needs at least one item, and on an empty list the setter throws and the form is disposed. So a load that comes back with nothing turns into an exception out of the constructor, and the caller never has a form to show.

That outcome is harsher than it needs to be. InitializeComponent fills the combo box with three names, "PVT Setup", "Watson Characterization" and "Generic PVT Model", before the load runs. An empty list is therefore only possible if LoadControlData clears those first, which it probably does when it takes its entries from the callback. The names the form needs are known to it all along; they are just gone by the time the index is set.

The other end of the same trust is in btnOK_Click, which casts SelectedIndex straight to PxBOPVTContext. C# does not check such a cast, so an index with no member behind it becomes an enum value that means nothing. The list length depends on the load, so nothing here keeps it within the enum. If the load were to append to the three names instead of replacing them, the surplus entries would be exactly this case. PxBOPVT reads form.ctx directly, so the bad value would travel on from there.

For the empty list I put the three names into a small method, AddBuiltInContexts, which InitializeComponent calls where it used to add them inline, and which the constructor calls again when Items.Count is 0 after loading. Keeping them in one place matters because their order has to match the enum's numbering, and two copies could drift apart. Merely skipping the assignment on an empty list would avoid the exception, but it would open a dialog with nothing to choose. Swallowing exceptions from the load is not what I want either: a load that really fails should still surface as it does now.

For the surplus entries I prefer to switch OK off while such an entry is selected over rejecting it in the click handler. OK probably closes the dialog through its own dialog result, so a refusal there would also have to cancel the closing and explain itself. Trimming the list would hide what the callback supplied, and comparing against the three built-in names would wrongly refuse a fourth context if the enum has one. Asking Enum.IsDefined ties the test to the enum itself. I cast the index to PxBOPVTContext before asking, because IsDefined throws when handed a plain int for an enum whose underlying type is different. The handler also requires an index of at least 0, so having no selection can never count as a context.

Take a load that leaves zero items. Today SelectedIndex = 0 throws ArgumentOutOfRangeException; with the fallback the list holds three names, index 0 selects "PVT Setup", and OK yields enum value 0. Now take a five-entry list and suppose the enum runs from 0 to 2: choosing the last entry today sets ctx to (PxBOPVTContext) 4, whereas afterwards OK is greyed out on that entry and comes back when the user picks index 1, which still gives enum value 1.

The handler is attached in InitializeComponent, so it is in place before the load and before the constructor selects index 0. Going from no selection to 0 raises the event, which settles OK's state for the first entry. By then btnOK exists, since the whole of InitializeComponent has run. Two things still have to be checked elsewhere: that the enum really has a member numbered 0, which the direct cast already presumes, and that LoadControlData fills Items and does not bind a data source, since adding items to a bound combo box throws.

Tests should pin down a callback that yields nothing, expecting three entries with the first selected and no exception, and a callback that yields more entries than the enum has members, expecting OK to follow the selection off and on again. A normal load should still report the chosen index as the context. The header comment describes the loading sequence, so it should mention both rules.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lets the user pick a context and reports it as a PxBOPVTContext. The constructor
  * stores the callback, handle and context number, builds the controls, then has the combo box load
- * its data through the callback. If any step throws, the partly built form is disposed. ctx keeps
- * its default value until OK is clicked.
+ * its data through the callback. If the load leaves the list empty, the built-in context names are
+ * used instead. If any step throws, the partly built form is disposed. OK is enabled only while the
+ * selected entry has a matching PxBOPVTContext member. ctx keeps its default value until OK is
+ * clicked.
  */
 using System;
 using System.ComponentModel;
@@ -38,8 +40,9 @@
                 contextID = _context;
                 InitializeComponent();
                 comboBoxOS1.LoadControlData(13200, (uint) contextID, ResolveCallback, handle);
-                // Index 0 needs at least one item after loading; on an empty list the setter
-                // throws and the finally block disposes the form.
+                // Index 0 needs at least one item. When the load leaves the list empty, the
+                // built-in names take its place, so the dialog still opens with a choice.
+                if (comboBoxOS1.Items.Count == 0) AddBuiltInContexts();
                 comboBoxOS1.SelectedIndex = 0;
                 constructed = true;
             }
@@ -53,6 +56,16 @@
             container?.Dispose();
         }
 
+        private void AddBuiltInContexts() {
+            // Shown until the load replaces them, and again if the load supplies nothing. The
+            // order must match the numbering of PxBOPVTContext.
+            comboBoxOS1.Items.AddRange(new object[] {
+                "PVT Setup",
+                "Watson Characterization",
+                "Generic PVT Model"
+            });
+        }
+
         private void InitializeComponent() {
             comboBoxOS1 = new ComboBoxOS();
             groupBox1 = new GroupBox();
@@ -64,8 +77,8 @@
                                                  AnchorStyles.Right);
             comboBoxOS1.DropDownStyle = ComboBoxStyle.DropDownList;
             comboBoxOS1.FormattingEnabled = true;
-            comboBoxOS1.Items.AddRange(new object[] {"PVT Setup", "Watson Characterization", "Generic PVT Model"}
-            );
+            AddBuiltInContexts();
+            comboBoxOS1.SelectedIndexChanged += comboBoxOS1_SelectedIndexChanged;
             comboBoxOS1.Location = new Point(59, 39);
             comboBoxOS1.Name = "comboBoxOS1";
             comboBoxOS1.Size = new Size(208, 24);
@@ -108,6 +121,16 @@
             ResumeLayout(false);
         }
 
+        private void comboBoxOS1_SelectedIndexChanged(object _sender, EventArgs _evtArgs) {
+            // The loaded list can be longer than the enum. An entry without a matching member has
+            // no context to report, so OK stays off while it is selected.
+            var index = comboBoxOS1.SelectedIndex;
+            // The cast comes first because IsDefined rejects an int when the enum's underlying
+            // type is a different one.
+            btnOK.Enabled = index >= 0 &&
+                            Enum.IsDefined(typeof(PxBOPVTContext), (PxBOPVTContext) index);
+        }
+
         private void btnOK_Click(object _sender, EventArgs _evtArgs) {
             // The index maps straight to the enum, so index 1 becomes enum value 1, and the list
             // order must match the enum's numbering.
